Once an event's arguments exist, giving them one more parameter, or a new value for a key they already hold, means updating two separate lists by hand and keeping their indexes aligned. Callers should be able to do this in a single step that keeps each key paired with its value.

The parameters live in two parallel lists, and Keys[i] belongs with Values[i] only as long as both lists change together. The dictionary constructor sets that up by selecting both lists from one source, but afterwards nothing on the class maintains it. A caller who wants one more pair has to add to each list separately. If Keys goes from one entry to two while Values stays at one, the second key has no partner.

I want one method that takes a key and a value and touches both lists. Replacing the two lists with a stored dictionary would also solve it, but the class is evidently passed to a service through SendEvent, so its list properties are probably part of what gets serialized, and I leave that shape alone. I prefer set semantics to a plain append because GetParameters returns a dictionary, where a key can have only one value. Appending a key that is already there would give the lists two entries that no dictionary can hold.

Take Keys holding only General-purpose key A and Values holding only "1". Today, adding key B with "2" takes two separate calls, and changing A to "3" means finding its index first. With the new method, setting B to "2" gives keys A, B and values "1", "2"; setting A to "3" then gives "3", "2" with the keys untouched. A null value is stored like any other.

Either list may still be null, since both are settable properties, so the method creates whichever is missing before it looks for the key. It does not repair lists that a caller has already assigned with different lengths, and if a key already occurs twice only its first value changes. The header comment should mention the new way to alter a pair. Tests should pin down appending, replacing without growing either list, starting from null lists, and reading the result back through GetParameters.

@@ -1,7 +1,7 @@
  /*
   * Analytics event arguments whose parameters are kept as two parallel lists with matching
   * indexes; constructors fill them from strings, enums or a dictionary, and GetParameters rebuilds
-  * the dictionary.
+  * the dictionary. SetParameter changes one pair in both lists at once.
   */
  using System;
 using System.Collections.Generic;
@@ -61,6 +61,27 @@
             Values = parameters.Select(item => item.Value).ToList();
         }
 
+        /// <summary>
+        /// Replaces the value of a key already present, otherwise appends the pair to both lists.
+        /// Lists that are still null are created first.
+        /// </summary>
+        public void SetParameter(MixpanelEventKey key, String value)
+        {
+            Keys = Keys ?? new List<MixpanelEventKey>();
+            Values = Values ?? new List<String>();
+
+            int index = Keys.IndexOf(key);
+            if (index >= 0)
+            {
+                Values[index] = value;
+            }
+            else
+            {
+                Keys.Add(key);
+                Values.Add(value);
+            }
+        }
+
         public Dictionary<MixpanelEventKey, String> GetParameters()
         {
             Dictionary<MixpanelEventKey, String> parameters = new Dictionary<MixpanelEventKey, String>();
